The mail upgrade wizard misjudges how many sites a web application has configured. A comment, or a clear or remove directive, beside a single site entry makes the application look like a multi-site setup, so it is left out of the list. Conversely, two sites placed in a location element that covers the application itself go unnoticed, and the application passes as supported. Only real site entries should count, wherever the application's own configuration holds them. When the multiple-sites warning does appear, it should also name each section at fault and its number of entries.

The support check looks up two nodes, `configuration/lormeVexServerCommon/sites` and `configuration/lormeVexServerMail/sites`, and accepts the application when each one is either absent or has a `ChildNodes.Count` of at most one. That stands in for the real question, which is how many sites the administrator has configured. The comment on the method already admits the gap, since it says comments are included in the count. According to the header of the file, the result decides which applications the wizard lists, so a wrong answer means an upgradable site is simply missing with no explanation.

The first error is overcounting. Take a mail section whose `sites` element holds one comment and one `site` element. `ChildNodes.Count` is 2, the test `<= 1` fails, and the method returns false. Counting only entries gives 1 for the same input and the method returns true. Annotating a configuration by hand is ordinary practice, and so is commenting out a sample entry, which makes this a realistic way for a single-site application to be turned away.

The `clear` and `remove` elements cause the same trouble. In .NET configuration collections they are directives that act on inherited entries, not entries themselves. A `clear` followed by one site also has two child nodes and is rejected today. I treat both names as directives and skip them. Whether these particular sections honour the directives is something I infer from the platform convention, but skipping them is right either way, because neither one describes a site.

The second error runs in the opposite direction. ASP.NET lets a section sit inside a `location` element, often with a path of "." and inheritance to child applications turned off. The current lookups go straight from `configuration` to the section, so they return null for that layout, and null is taken as supported. An application with two site entries under `lormeVexServerMail/sites` inside such an element therefore returns true today. With the new query the count is 2 and the method returns false. This is the more serious error, because it lets the very setup the check exists to catch go through unremarked.

Not every `location` element should count, though. One with a path such as "admin" governs a subfolder, and its contents say nothing about the application's own setup. The predicate therefore accepts an element only if its path is missing, empty or ".". In XPath, `not(string(@path))` covers both the missing and the empty case, since the string value of an absent attribute is empty. Anything aimed at a deeper path stays out of the count, just as the present lookups ignore it.

I considered keeping the two lookups and merely swapping `ChildNodes` for a `SelectNodes` call with an element filter. That would deal with comments, but the location handling would then have to be written twice, once per section, and the warning would still have no idea which section failed. Holding the two section paths in one array and running the same count over each keeps the rule in a single place, and it gives me the result I need for the message.

The central piece becomes `GetCrowdedSections`, which returns the sections holding more than one entry together with their counts. `SupportedAppSiteConfiguration` keeps its name, signature and meaning and just asks whether that list is empty. The limit itself does not move: zero or one entry in a section is fine and two are not, and the sections are still judged separately, so one common entry plus one mail entry remains supported.

If a section appears both directly and inside an applicable `location` element, I add the counts together. One entry in each place gives 2 and the application is refused, whereas today only the direct one is seen and the answer is true. For an installer I prefer that cautious reading, because two entries are written down and nothing in this check can tell which of them the upgrade should act on. For the same reason a `clear` does not reset the count: two sites followed by a `clear` still count as two, which matches the refusal they get today.

The fetch of the `configuration` element needs some care. When it is missing, both present lookups yield null and the method returns true; the new code keeps that outcome by returning an empty list. I go through `SelectSingleNode` on `app.Configuration`, as the method already does, and run the wider query on the `XmlNode` that comes back, so nothing new is asked of the application object.

The warning shown on leaving the site page currently contains only a fixed resource text, which leaves the administrator to work out which of two sections is the problem. I append one line per crowded section after a blank line, for example `lormeVexServerMail/sites: 2`. The added text is only a configuration path and a number, so it needs no new translated resource. The title, button and icon stay as they are, and the warning still does not cancel the move. Because the list is meant to leave unsupported applications out, this message is probably rare and acts as a second check.

Tests should pin the count on small XML documents: an absent section, an empty one, one entry, one entry with a comment, one entry after a `clear`, and two entries, where only the last is refused. For location elements, two entries should be refused with path ".", with an empty path and with no path at all, and accepted with path "admin". One more case should split the entries, one direct and one under ".", and expect a refusal.

It is also worth checking the message when both sections are crowded, since it should then carry two lines, the common section first because that is the order of the array. Beyond that, the comments that describe the old counting have to change along with it: the method summary, which says every child node is counted, and the file header, which should mention the location handling and the more specific warning.

@@ -1,8 +1,10 @@
 /*
  * Adapts the framework's upgrade wizard to mail sites. It lists only applications whose mail core
  * assembly falls in the 7.0 range and whose configuration holds at most one site entry under both
- * the common and mail sections. When the user leaves the site page, a warning appears for an
- * unsupported configuration and the database page is primed with the site's connection string.
+ * the common and mail sections, including sections placed in a location element that covers the
+ * application itself. When the user leaves the site page, a warning that names the sections at
+ * fault appears for an unsupported configuration and the database page is primed with the site's
+ * connection string.
  * After the wizard closes, PostShow records the site's external files path when one is set.
  */
 using System.Data.SqlClient;
@@ -13,7 +15,9 @@
 using LormeVexServer.Install.UI.Controls;
 using LormeVexServer.Install.WebServer;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LormeVexServer.Mail.Install.Properties;
 
@@ -24,6 +28,12 @@
     /// </summary>
 	public class UpgradeSiteWizard : LormeVexServer.Install.UI.Wizards.UpgradeSiteWizard
     {
+        // Sections that hold site entries, relative to the configuration element.
+        private static readonly string[] SitesSectionPaths = { "lormeVexServerCommon/sites", "lormeVexServerMail/sites" };
+
+        // Matches a location element that covers the application itself, not a path below it.
+        private const string OwnLocationPath = "location[not(string(@path)) or @path='.']";
+
         /// <summary>
         /// Creates a new instance of UpgradeSiteWizard.
         /// </summary>
@@ -53,17 +63,54 @@
 		}
 
         /// <summary>
-        /// Returns true when each sites node is missing or has at most one child node. ChildNodes
-        /// counts every child node, comments included. For example, two site elements under
-        /// lormeVexServerMail/sites return false.
+        /// Returns true when no site section holds more than one site entry. For example, two site
+        /// elements under lormeVexServerMail/sites return false.
         /// </summary>
         private bool SupportedAppSiteConfiguration(WebApplication app)
         {
-            XmlNode commonFrameworkSitesElement = app.Configuration.SelectSingleNode("configuration/lormeVexServerCommon/sites");
-            XmlNode mailFrameworkSitesElement = app.Configuration.SelectSingleNode("configuration/lormeVexServerMail/sites");
-            return 
-                (commonFrameworkSitesElement == null || commonFrameworkSitesElement.ChildNodes.Count <= 1) && 
-                (mailFrameworkSitesElement == null || mailFrameworkSitesElement.ChildNodes.Count <= 1);
+            return GetCrowdedSections(app).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists each site section that holds more than one site entry, with its entry count.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetCrowdedSections(WebApplication app)
+        {
+            List<KeyValuePair<string, int>> crowdedSections = new List<KeyValuePair<string, int>>();
+            XmlNode configuration = app.Configuration.SelectSingleNode("configuration");
+            if (configuration != null)
+            {
+                foreach (string sectionPath in SitesSectionPaths)
+                {
+                    int count = CountSiteEntries(configuration, sectionPath);
+                    if (count > 1)
+                    {
+                        crowdedSections.Add(new KeyValuePair<string, int>(sectionPath, count));
+                    }
+                }
+            }
+            return crowdedSections;
+        }
+
+        /// <summary>
+        /// Counts the site entries of one section, both directly under the configuration element and
+        /// inside location elements that cover the application itself.
+        /// </summary>
+        private static int CountSiteEntries(XmlNode configuration, string sectionPath)
+        {
+            int count = 0;
+            foreach (XmlNode sites in configuration.SelectNodes(sectionPath + " | " + OwnLocationPath + "/" + sectionPath))
+            {
+                foreach (XmlNode child in sites.ChildNodes)
+                {
+                    // Comments are not entries, and neither are the clear and remove directives.
+                    if (child.NodeType == XmlNodeType.Element && child.LocalName != "clear" && child.LocalName != "remove")
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         protected override void PostShow()
@@ -82,13 +129,27 @@
             {
                 // The warning does not cancel the move, so the user can still go on with an
                 // unsupported site.
-                if (!SupportedAppSiteConfiguration(SelectSiteControl.SelectedApplication))
+                List<KeyValuePair<string, int>> crowdedSections = GetCrowdedSections(SelectSiteControl.SelectedApplication);
+                if (crowdedSections.Count > 0)
                 {
-                    MessageBox.Show(Properties.Resources.MultipleSitesInConfigurationWarning, Properties.Resources.MultipleSitesInConfigurationWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(BuildMultipleSitesWarning(crowdedSections), Properties.Resources.MultipleSitesInConfigurationWarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // Uses the selected site's connection string each time the site page is left.
                 DbControl.SetCollectInstallerAuthenticationOnlyMode(SelectSiteControl.SelectedApplication.SiteDbConnectionString);
             }
+        }
+
+        private static string BuildMultipleSitesWarning(List<KeyValuePair<string, int>> crowdedSections)
+        {
+            // Adds one line per section after a blank line, such as "lormeVexServerMail/sites: 2".
+            StringBuilder message = new StringBuilder(Properties.Resources.MultipleSitesInConfigurationWarning);
+            message.AppendLine();
+            foreach (KeyValuePair<string, int> section in crowdedSections)
+            {
+                message.AppendLine();
+                message.Append(section.Key).Append(": ").Append(section.Value);
+            }
+            return message.ToString();
         }
 
         private string GetDatabaseName(string connectionString)
